AdsManualLayout can take an element and give back its grid cell, but it offers no way to go from a cell to its element. Code that holds a cell, such as a selected one, has to dig through row, column and data tags and repeat the column matching itself. Please add a public lookup from a cell to its layout element. It should agree with what copying uses for that cell and still answer when the cell has no data yet. It should return null for empty cells, cells outside this layout and cells without an element. Copy, drag and cell filling must behave as before.

The layout can already answer which cell belongs to an element: that lookup ends with default(DataCellInfo) when it finds nothing. The opposite question has no public answer. The class nevertheless asks it repeatedly for its own needs: the loop over e.Cells, GetCxsMoniker and GetCellText each check cell.Data for null and read cell.Data.Tag as an AdsManualLayoutElementBase. All three reads follow the same rule, but none of them is reachable from outside.

A second form of the rule sits where the grid asks for cell contents. There the column's position comes from Columns.IndexOf(cd), and the handler returns when that position is negative or not below rd.Elements.Count. So there are two ways from a cell to an element: the tag on data already present, and the position in the row. An outside caller would have to know both, and also know that the row and column tags hold layout objects.

I add one public method, FindElementByCell, which takes a DataCellInfo and returns the element or null. The name follows the lookup by id, so the two read as a pair. It returns null rather than throwing, because a caller with a selected cell cannot know in advance whether an element stands behind it, and an absent element is an ordinary answer here.

The order of the two rules matters. I take the element on the cell's data first and fall back to the position only when there is none. If somebody replaces an element in a row, the cell can probably still hold data from the earlier element until the grid asks again. Copying reads the tag, so the lookup should name the same element that copying would use. Going by position alone would be shorter, but for that interval it could name an element whose value is not the one on screen.

Using only the tag would be simpler still, since three places already do it. It fails for a cell whose Data is null, which the present null checks plainly allow for. Such a cell still has a row and a column, and the position rule says which element would fill it. That makes the fallback worth having, and it costs one index lookup.

Before either rule applies, the cell has to belong to this layout. I read the row tag and the column tag and require both to be in Rows and Columns. Without that check, a cell from another AdsManualLayout would hand back the other layout's element through its data tag. The same check covers a row that has been taken out of Rows while its old cell is still held by a caller: the answer is null, because the row is no longer part of the layout.

I do not compare the cell's row object with the current table. A cell kept from an earlier table still resolves as long as its tagged row and column are in the collections, and that is the more helpful result. An empty cell is rejected first through IsEmpty, so Row and Column are only touched afterwards; I take it that a cell which is not empty has both, which is probably what that property means but should be checked once.

Take three columns and a row with two elements, A and B. Today the fill handler gets index 1 for the second column and goes on, because 1 is below 2, and gets index 2 for the third column and returns. With GetElementIndex the second column still gives 1, while the third gives -1 and the handler returns on index < 0. The new lookup on the second cell gives B whether or not its data is present, provided any data there carries B as its tag. On the third cell without data it gives null.

GetElementIndex returns a position rather than an element on purpose. The handler keeps its own way of using the index after the check, and the helper decides only whether there is a position to use. Had it returned the element, a null entry in Elements would be confused with a missing one, and cell filling could then behave differently in a case nobody asked to change.

For the tag rule I add a private static GetShownElement and let the loop over e.Cells, GetCxsMoniker and GetCellText use it along with the lookup. It is static because the two clipboard functions are static and have no layout instance. The result for each is the same as now: null when Data is null or the tag is something else, otherwise the element. Sharing it is what keeps the public lookup and copying in agreement if the tag rule ever changes. The clipboard functions deliberately do not get the position fallback, since that could add text or monikers for cells that yield none today.

Existing callers are unaffected. The row class calls InvalidateDataTable on its parent layout and a results block casts its target to AdsManualLayout; both depend on members and a type that keep their names and signatures. The only thing a caller can notice is the additional public method. The header comment gains a sentence saying that elements and cells can now be mapped in both directions.

Tests should pin the null cases first: default(DataCellInfo), a cell of a second layout, a cell whose row has left Rows, and the third column of the two-element row. Then come the positive cases: a cell without data resolves by position, and a cell whose data tag differs from the element now at that position returns the tagged one. A copy check belongs beside them, asserting that a cell without data still gives a null moniker and null text, so that the fallback never leaks into the clipboard path.

@@ -5,7 +5,8 @@
  * tagged with their layout objects. When the grid asks for a cell, the element at that column's
  * index in the row supplies the cell data. Lifecycle and data notifications are forwarded to every
  * element. Copy, drag and the context-menu Copy entry go through the nested clipboard helper,
- * which reads each cell's element for moniker and text.
+ * which reads each cell's element for moniker and text. FindDataCell and FindElementByCell map
+ * between elements and grid cells in both directions.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls.CompositeEvents;
@@ -110,6 +111,55 @@
             return default(DataCellInfo);
         }
 
+        /// <summary>
+        /// The reverse of FindDataCell. Returns the element the cell shows, which is also the one
+        /// that copying uses. A cell without data yet is matched by position, the way
+        /// GridControl_CellValueQueried would fill it. Returns null for an empty cell, for a cell
+        /// whose row or column does not belong to this layout, and for a cell without an element.
+        /// </summary>
+        public AdsManualLayoutElementBase FindElementByCell(DataCellInfo cell)
+        {
+            if (cell.IsEmpty)
+            {
+                return null;
+            }
+
+            AdsManualLayoutRow rd = cell.Row.Tag as AdsManualLayoutRow;
+            AdsManualLayoutColumn cd = cell.Column.Tag as AdsManualLayoutColumn;
+            if (rd == null || cd == null || !this.Rows.Contains(rd) || !this.Columns.Contains(cd))
+            {
+                return null;
+            }
+
+            AdsManualLayoutElementBase element = GetShownElement(cell);
+            if (element != null)
+            {
+                return element;
+            }
+
+            int index = this.GetElementIndex(rd, cd);
+            return index < 0 ? null : rd.Elements[index];
+        }
+
+        /// <summary>
+        /// Reads the element from the Tag of the cell's data; null when there is no data or the
+        /// data does not come from a layout element.
+        /// </summary>
+        private static AdsManualLayoutElementBase GetShownElement(DataCellInfo cell)
+        {
+            return cell.Data != null ? cell.Data.Tag as AdsManualLayoutElementBase : null;
+        }
+
+        /// <summary>
+        /// Position of the column's element in the row, or -1 when the column is not in Columns or
+        /// the row has too few elements.
+        /// </summary>
+        private int GetElementIndex(AdsManualLayoutRow row, AdsManualLayoutColumn column)
+        {
+            int index = this.Columns.IndexOf(column);
+            return index < row.Elements.Count ? index : -1;
+        }
+
         #region Data Collections
 
         /// <summary>
@@ -225,8 +275,8 @@
                 return;
             }
 
-            int index = this.Columns.IndexOf(cd);
-            if (index < 0 || index >= rd.Elements.Count)
+            int index = this.GetElementIndex(rd, cd);
+            if (index < 0)
             {
                 return;
             }
@@ -281,16 +331,13 @@
         {
             foreach (var cell in e.Cells)
             {
-                if (cell.Data != null)
-                {
-                    var element = cell.Data.Tag as AdsManualLayoutElementBase;
-                    if (element != null)
+                var element = GetShownElement(cell);
+                if (element != null)
+                {
+                    var value = element.GetValueToCopy();
+                    if (value != null)
                     {
-                        var value = element.GetValueToCopy();
-                        if (value != null)
-                        {
-                            ((Dictionary<DataCellInfo, object>)e.Values)[cell] = value;
-                        }
+                        ((Dictionary<DataCellInfo, object>)e.Values)[cell] = value;
                     }
                 }
             }
@@ -542,11 +589,7 @@
 
             private static string GetCxsMoniker(DataCellInfo cell)
             {
-                AdsManualLayoutElementBase element = null;
-                if (cell.Data != null)
-                {
-                    element = cell.Data.Tag as AdsManualLayoutElementBase;
-                }
+                AdsManualLayoutElementBase element = GetShownElement(cell);
 
                 string moniker = null;
                 if (element != null)
@@ -563,11 +606,7 @@
             /// </summary>
             private static string GetCellText(DataCellInfo cell)
             {
-                AdsManualLayoutElementBase element = null;
-                if (cell.Data != null)
-                {
-                    element = cell.Data.Tag as AdsManualLayoutElementBase;
-                }
+                AdsManualLayoutElementBase element = GetShownElement(cell);
 
                 string text = null;
                 if (element != null)
